The free orbit view in the hangar loadout screen does not behave like an orbit. Entering it snaps the camera to whatever yaw, pitch and distance it had last time, or to values taken at start-up. It offsets by the standard anchor's world coordinates, so it goes wrong when the hangar is not at the origin. Mouse dragging turns slower as frame rate rises. Q both toggles the mode and is listed as a zoom key. Orbit mode should pick up smoothly from the current view, drag consistently at any frame rate, and leave Q to the toggle alone.

Today the LOOK_CUSTOM branch of CameraUpdate does all the orbit work inline. Each frame it reads the mouse, the Horizontal and Vertical axes, the zoom keys and the scroll wheel. It updates the yaw x, the pitch y and distance, and from them builds a target position. That position is Quaternion.Euler(y, x, 0) applied to a vector made of LDCameraStdTf.position.x, LDCameraStdTf.position.y and -distance, plus LDCenterTf.position. CameraSet then stores it as Translate, and the top of CameraUpdate eases the camera there with SmoothDamp.

Four separate problems sit in that branch. They share one cause: orbit mode was written as if it always starts at a known pose around a center placed at the world origin.

The first problem is the jump on entry. Start seeds x and y from this object's euler angles. SetCameraLookMode only stores the mode and clears rotateMode outside LOOK_CUSTOM, and nothing looks at where the main camera actually is. When Q is pressed in the standard view, the target jumps to the last orbit pose, or to the start-up pose the first time. The camera then glides across the hangar to get there. Start also takes angles.x raw. A pitch of -10 degrees reads back as 350, and ClampAngle wraps only above 360, so 350 is clamped straight to yMaxLimit, which is 80.

The second problem is the offset. LDCameraStdTf.position is a world position, yet it is used as a local offset in the rotated frame and then added to LDCenterTf.position. The center's position is effectively counted twice. Take a center at (100, 0, 0), a standard anchor at (100, 2, -10), distance 10 and yaw and pitch zero. The target becomes (100, 2, -10) plus (100, 0, 0), which is (200, 2, -10). That is a hundred units away from the model. It only works by accident when the center sits at the origin.

The third problem is mouse drag. "Mouse X" is already a per-frame amount, but the branch multiplies it by 20 times deltaTime and then again by xSpeed times deltaTime. One unit of mouse motion gives 20 × 320 / 3600, about 1.78 degrees of yaw, at 60 fps. At 30 fps the same motion gives about 7.1 degrees, and at 120 fps about 0.44. Drag speed therefore falls with the square of the frame rate. The keyboard axes are rates, so their single deltaTime is correct.

The fourth problem is Q. The zoom-in test checks Q along with the plus keys, but Update calls CameraUpdate first and then toggles the mode on GetKeyDown(Q). The frame Q goes down, distance shrinks by 3 × deltaTime and the mode immediately leaves LOOK_CUSTOM. From then on, a held Q does nothing in the standard view. The Q zoom never works as a zoom, and it quietly nudges the saved distance every time the user leaves orbit mode with Q.

I want to fix all four inside orbit mode and not touch the anchored modes. The clearest shape is a true orbit. The target is Quaternion.Euler(y, x, 0) applied to (0, 0, -distance), plus the center. On entering LOOK_CUSTOM, yaw, pitch and distance are taken from the main camera's current offset to LDCenterTf. Quaternion.LookRotation(-offset) is the rotation whose forward points from the camera to the center. That rotation applied to (0, 0, -distance) gives back offset exactly. Its euler y and x are the yaw and pitch to seed, and offset.magnitude is the distance, clamped to distanceMin..distanceMax.

The old offset suggests another route: keep the anchor's x and y as a lateral and vertical offset, and work out an inverse that accounts for it. I reject it. It keeps the world-space mistake, the inverse has no tidy closed form, and the elevation it was meant to supply is already carried by the pitch seeded from the camera. With the example above, the camera sits at (100, 2, -10) around a center at (100, 0, 0), so the offset is (0, 2, -10). Seeding gives distance of about 10.2 and pitch atan2(2, 10), about 11.3 degrees, with yaw 0. The new formula puts the target at (0, 2.0, -10.0) plus the center. That is where the camera already is, so the view starts without a jump and the model stays centered.

Euler angles from Unity come back in 0..360, so a pitch of -10 would appear as 350. I add a small NormalizeAngle helper that maps any angle into -180..180 using Mathf.Repeat, so 350 becomes -10 and 190 becomes -170. The seeded pitch goes through it and then ClampAngle. Start gets the same treatment, so its fallback pose is no longer clamped to 80. Yaw is normalized each orbit frame as well, so x stays bounded instead of growing without limit while the user keeps dragging one way.

For the mouse, I scale "Mouse X" and "Mouse Y" by xSpeed and ySpeed times a new public mouseOrbitScale, with no deltaTime. Tying the scale to xSpeed and ySpeed keeps any tuning of those in the inspector meaningful for dragging. A default of 0.0056 is close to 20 × (1/60)², so at 60 fps the feel stays about the same: one unit of mouse motion gives about 1.79 degrees of yaw, where the old formula gave about 1.78. It now stays at that value at any frame rate. The signs stay as they were. The old formula subtracted the mouse term inside a negated sum for x, which makes it a plus. For y it subtracted it inside a positive sum, which makes it a minus. The axis terms keep their single deltaTime.

Zoom-in keeps the keypad and main plus keys and drops Q, and E and minus still zoom out at 3 units per second. The scroll wheel keeps its factor of 5 and its clamp to distanceMin..distanceMax. I leave E alone even though it sits beside Q on the keyboard, because nothing conflicts with it.

Seeding has to happen only on a real entry into LOOK_CUSTOM. If SetCameraLookMode(LOOK_CUSTOM) is called while already orbiting, it must not snap distance back. So the check runs before CameraMode is overwritten, and it requires the old mode to differ. I also tie rotateMode directly to the mode. Today rotateMode is only cleared on leaving. A direct call of SetCameraLookMode(LOOK_CUSTOM) leaves it false, and the next Q press then asks for orbit mode again instead of leaving it. With rotateMode set to whether the mode is LOOK_CUSTOM, Q is consistent by either route. SetCustomizeRotateMode still sets rotateMode itself and plays the switch sound as before.

There are edge cases. A camera sitting exactly on the center gives a zero offset, and LookRotation would complain and return nothing useful. In that case the seed keeps the current yaw, pitch and distance, which is where Start's normalized values still matter. A camera straight above the center gives a pitch of 90, which is clamped to 80, so the orbit moves a little on entry. A camera nearer or farther than the limits is pulled to distanceMin or distanceMax. The standard, missiles, guns and decals branches, ResetCamera and the FOV handling stay as they are. The FOV target in orbit mode is still GetFOvDef(). The public distance field keeps its name and default of 10, so code that reads it after switching to LOOK_MISSILES gets the same value as today, because only entering LOOK_CUSTOM reseeds it.

For structure, I move the orbit branch into its own OrbitUpdate method and a small OrbitPosition helper, next to the seeding method, and the switch case just calls OrbitUpdate. I also correct the comments that the change makes false: the header, the x and y field summary, the zoom comment and the example that described the old offset.

A test should put a center away from the origin, for example at (100, 0, 0), with the camera at (100, 2, -10). It should enter orbit mode with no input and check that the orbit target equals the camera position, with distance about 10.2. It should check that a camera 20 units away seeds distance to distanceMax. It should check that calling SetCameraLookMode(LOOK_CUSTOM) and then SetCustomizeRotateMode(!rotateMode) ends in LOOK_STD. NormalizeAngle(350) should return -10.

@@ -2,7 +2,8 @@
  * Drives the main camera in the hangar loadout screen. Each frame, CameraUpdate eases the camera
  * toward the Look and Translate targets, and the current mode then picks the targets for the next
  * frame. Four modes use fixed anchor transforms. LOOK_CUSTOM instead orbits LDCenterTf from mouse,
- * axis and zoom input. Q toggles between the standard and orbit modes, and the field of view is
+ * axis and zoom input, starting from wherever the camera is when the mode is entered. Q only
+ * toggles between the standard and orbit modes, and the field of view is
  * eased separately toward a per-mode target.
  */
 using UnityEngine;
@@ -44,11 +45,21 @@
 	/// </summary>
 	public float StdRotateY = 0.01f;
 
+	/// <summary>
+	/// Orbit distance from LDCenterTf. Entering LOOK_CUSTOM resets it to the camera's current
+	/// distance from the center, clamped to distanceMin..distanceMax.
+	/// </summary>
 	public float distance = 10.0f;
 	public float distanceMin = 5.0f;
 	public float distanceMax = 15.0f;
 	public float xSpeed = 320.0f;
 	public float ySpeed = 100.0f;
+	/// <summary>
+	/// Degrees of orbit per unit of mouse motion, as a fraction of xSpeed and ySpeed. Mouse motion
+	/// is already a per-frame amount, so this is not multiplied by deltaTime. The default of
+	/// 0.0056 gives about 1.8 degrees of yaw per unit with the default xSpeed.
+	/// </summary>
+	public float mouseOrbitScale = 0.0056f;
 	public int yMinLimit = -20;
 	public int yMaxLimit = 80;
 
@@ -70,8 +81,9 @@
 	public float _cameraFOV_ref;
 
 	/// <summary>
-	/// Orbit yaw (x) and pitch (y) in degrees. Start seeds them from this object's rotation, and
-	/// only LOOK_CUSTOM changes them.
+	/// Orbit yaw (x) and pitch (y) in degrees, kept within -180..180. Start seeds them from this
+	/// object's rotation, entering LOOK_CUSTOM reseeds them from the camera's position, and
+	/// otherwise only LOOK_CUSTOM changes them.
 	/// </summary>
 	private float x = 0.0f;
 	private float y = 0.0f;
@@ -88,8 +100,8 @@
 	
 	void Start () {
 		Vector3 angles = transform.eulerAngles;
-		x = angles.y;
-		y = angles.x;
+		x = NormalizeAngle (angles.y);
+		y = NormalizeAngle (angles.x);
 
 		if (GetComponent<Rigidbody> ())
 			GetComponent<Rigidbody> ().freezeRotation = true;
@@ -101,6 +113,7 @@
 		CameraUpdate ();
 
 		// The toggle is ignored while BB_RequestOperator reports active or the Hangar is loading.
+		// Inside LOOK_CUSTOM, Q only toggles and does not zoom.
 		if (Input.GetKeyDown (KeyCode.Q) && 
 			!BB_RequestOperator.instance.GetActivateStatus() &&
 			!Hangar.instance.IsLoading()) {
@@ -130,12 +143,15 @@
 	
 	public void SetCameraLookMode(int mode=LOOK_STD)
 	{
+		// Entering LOOK_CUSTOM from another mode starts the orbit from where the camera is now.
+		if (mode == LOOK_CUSTOM && CameraMode != LOOK_CUSTOM)
+			SeedOrbitFromCamera ();
+
 		CameraMode = mode;
 
-		// Leaving LOOK_CUSTOM by any route clears rotateMode, so the next Q press enters the orbit
-		// mode again.
-		if (mode != LOOK_CUSTOM)
-			rotateMode = false;
+		// rotateMode follows the mode by any route, so the next Q press always leaves LOOK_CUSTOM
+		// when it is active and enters it again when it is not.
+		rotateMode = (mode == LOOK_CUSTOM);
 	}
 	
 	void CameraUpdate()
@@ -180,38 +196,7 @@
 			break;
 
 		case LOOK_CUSTOM:
-					float OddX = 0;
-					float OddY = 0;
-					if (Input.GetMouseButton (0) || Input.GetMouseButton (1)) {
-						// Mouse motion counts only while a mouse button is held. It is scaled by
-						// 20 times deltaTime and then subtracted from the axis input.
-						OddX = Input.GetAxis ("Mouse X") * 20 * Time.deltaTime;
-						OddY = Input.GetAxis ("Mouse Y") * 20 * Time.deltaTime;
-					}
-					x -= (Input.GetAxis ("Horizontal") - OddX) * xSpeed * Time.deltaTime;
-					y += (Input.GetAxis ("Vertical") - OddY) * ySpeed * Time.deltaTime;
-					// Pitch is limited to yMinLimit..yMaxLimit, which is -20..80 degrees by
-					// default.
-					y = ClampAngle (y, yMinLimit, yMaxLimit);
-
-					if(Input.GetKey(KeyCode.Q) || Input.GetKey(KeyCode.KeypadPlus) || Input.GetKey(KeyCode.Plus)) {
-						// Q or plus zooms in and E or minus zooms out, at 3 units per second. The
-						// scroll wheel adds 5 units per notch-axis unit on the next line.
-						distance -= 3 * Time.deltaTime;
-					}else if(Input.GetKey(KeyCode.E) || Input.GetKey(KeyCode.KeypadMinus) || Input.GetKey(KeyCode.Minus)){
-						distance += 3 * Time.deltaTime;
-					}
-
-					distance = Mathf.Clamp (distance - Input.GetAxis ("Mouse ScrollWheel") * 5.0f, distanceMin, distanceMax);
-
-					Quaternion rotation = Quaternion.Euler (y, x, 0.0f);
-					// Rotates an offset of (standard anchor x, standard anchor y, -distance)
-					// around the center. For example, yaw 90 with offset (0,0,-10) puts the camera
-					// 10 units along -X from the center.
-					Vector3 position = rotation * new Vector3 (LDCameraStdTf.position.x, LDCameraStdTf.position.y, -distance) + LDCenterTf.position;
-					CameraSet (LDCenterTf, position);
-					FOvSet(GetFOvDef());
-
+			OrbitUpdate ();
 			break;
 		}
 
@@ -221,6 +206,66 @@
 		void ResetCamera(){
 			LDCenterTf.rotation = Quaternion.Euler (0, 0, 0);
 		}
+
+	/// <summary>
+	/// Orbits LDCenterTf at yaw x, pitch y and the current distance. Mouse motion is a per-frame
+	/// amount and is scaled by mouseOrbitScale alone. The Horizontal and Vertical axes are rates
+	/// and are scaled by deltaTime.
+	/// </summary>
+	void OrbitUpdate()
+	{
+		if (Input.GetMouseButton (0) || Input.GetMouseButton (1)) {
+			// Mouse motion counts only while a mouse button is held.
+			x += Input.GetAxis ("Mouse X") * xSpeed * mouseOrbitScale;
+			y -= Input.GetAxis ("Mouse Y") * ySpeed * mouseOrbitScale;
+		}
+		x -= Input.GetAxis ("Horizontal") * xSpeed * Time.deltaTime;
+		y += Input.GetAxis ("Vertical") * ySpeed * Time.deltaTime;
+		// Yaw is kept within -180..180 so it never grows without bound. Pitch is limited to
+		// yMinLimit..yMaxLimit, which is -20..80 degrees by default.
+		x = NormalizeAngle (x);
+		y = ClampAngle (y, yMinLimit, yMaxLimit);
+
+		if(Input.GetKey(KeyCode.KeypadPlus) || Input.GetKey(KeyCode.Plus)) {
+			// Plus zooms in and E or minus zooms out, at 3 units per second. Q is left to the mode
+			// toggle in Update. The scroll wheel adds 5 units per notch-axis unit on the next line.
+			distance -= 3 * Time.deltaTime;
+		}else if(Input.GetKey(KeyCode.E) || Input.GetKey(KeyCode.KeypadMinus) || Input.GetKey(KeyCode.Minus)){
+			distance += 3 * Time.deltaTime;
+		}
+
+		distance = Mathf.Clamp (distance - Input.GetAxis ("Mouse ScrollWheel") * 5.0f, distanceMin, distanceMax);
+
+		CameraSet (LDCenterTf, OrbitPosition ());
+		FOvSet(GetFOvDef());
+	}
+
+	/// <summary>
+	/// Places the camera distance units behind the center along the orbit rotation. For example,
+	/// yaw 90 at distance 10 puts the camera 10 units along -X from the center.
+	/// </summary>
+	Vector3 OrbitPosition()
+	{
+		return Quaternion.Euler (y, x, 0.0f) * new Vector3 (0.0f, 0.0f, -distance) + LDCenterTf.position;
+	}
+
+	/// <summary>
+	/// Takes yaw, pitch and distance from the main camera's current offset to LDCenterTf, so
+	/// entering LOOK_CUSTOM continues from the view on screen. Pitch and distance are clamped to
+	/// their limits.
+	/// </summary>
+	void SeedOrbitFromCamera()
+	{
+		Vector3 offset = Camera.main.transform.position - LDCenterTf.position;
+		// A camera sitting on the center gives no direction, so the last orbit pose is kept.
+		if (offset.sqrMagnitude < 0.0001f)
+			return;
+
+		Vector3 angles = Quaternion.LookRotation (-offset).eulerAngles;
+		x = NormalizeAngle (angles.y);
+		y = ClampAngle (NormalizeAngle (angles.x), yMinLimit, yMaxLimit);
+		distance = Mathf.Clamp (offset.magnitude, distanceMin, distanceMax);
+	}
 
     public void FOvSet(float fov)
     {
@@ -256,4 +301,11 @@
 			angle -= 360;
 		return Mathf.Clamp (angle, min, max);
 	}
+
+	/// <summary>
+	/// Maps any angle into -180..180. For example, 350 becomes -10 and 190 becomes -170.
+	/// </summary>
+	public static float NormalizeAngle (float angle) {
+		return Mathf.Repeat (angle + 180.0f, 360.0f) - 180.0f;
+	}
 }
